In the store state, environment and filter animations toggle: sending the same request a second time turns them off. Single and "other" store animations don't. Every request adds another store sticker and only the newest id is remembered, so the earlier sticker stays in the scene and can no longer be removed. It also stays up when an environment or filter animation starts, and it survives leaving the store.

Single and other animations should behave like the rest. A repeated request turns the animation off, and a different request replaces it. Starting an environment or filter animation, or leaving the store, should clear it.

Today `PlayAnimation` handles `ANIM_SINGLE` and `ANIM_OTHER` by calling `AddStoreSticker` unconditionally. It stores the returned id in `storeStickerId`, re-registers `OnWaitCharacterReady` and hides both store characters. Whatever id was in `storeStickerId` before is simply overwritten. The sticker behind that old id is never passed to `RemoveSticker`, and `OnSetBackGround(string)` is the only place that removes a store sticker by id. It only ever sees the latest one. Each repeat of a single animation therefore leaves one more orphaned sticker in the scene.

The environment and filter branches work differently. They compare `mAnimationPkgId` and `mAnimationId` on the character against the request. A match clears the ids and hides the character, which gives the user a toggle. The separate sticker has no ids recorded anywhere, so no such comparison is possible for it. That is the real gap. To let a repeat turn the sticker off, I need to remember the animation id and package id the current sticker was started with, alongside `storeStickerId`. I'll add `storeAnimationId` and `storeAnimationPkgId`, both initialised to `string.Empty` so that `Equals` can be called on them without a null check.

Removing the separate sticker is now needed in six places: a toggle-off, a replacement, the env branch, the trans branch, background setting, and exit. Its body is the same each time. Unregister the wait poll, remove the sticker if the id is non-empty, reset the id, and forget the recorded ids. `OnSetBackGround(string)` already holds the id check and the `RemoveSticker` call. I'll move that into one private helper, `RemoveSeparateStoreSticker`, and call it from every place. The helper also unregisters `OnWaitCharacterReady`. Today, a background change that removes the sticker leaves the poll registered. It then keeps asking `ContainsKey` for an id that has just become empty, every frame, for the rest of the state. Unregistering it when the sticker goes away fixes that as a side effect of the same change.

In the single/other branch, I decide whether the request is a repeat before removing anything. It counts as a repeat only when `storeStickerId` is non-empty and both recorded ids equal the incoming ones. The non-empty check matters. Once the helper has reset the recorded ids to empty, a request that itself carries empty animation ids would otherwise look like a repeat of nothing. Then I always call the helper, which covers both the toggle-off and the replacement case. Only when it was not a repeat do I add the new sticker, record its ids and register the poll. The old unregister-then-register pair disappears because the helper already unregisters. The registration still happens at most once per added sticker.

I declare the repeat flag as a local inside the case section without braces. C# allows this because the local's scope is the whole switch block, and no other case declares a local with that name. The lines that hide and clear `envCharacter` and `filterCharacter` in that branch stay as they are.

For `ANIM_ENV` and `ANIM_TRANS`, I put a call to the helper at the start of each case. The comment above the switch promises that every branch leaves at most one store thing showing. At present the separate sticker can stay visible beside a newly shown environment or filter character, which contradicts it. Removing the sticker first keeps the promise, and it doesn't touch the toggle logic those branches already have. I'll extend that comment to say the separate sticker now toggles too, and that starting any other animation discards it. The unknown-type `default` branch stays untouched, so an unknown type still leaves the sticker alone.

`OnSetBackGround(string)` keeps its documented behaviour of discarding any extra store sticker and hiding both characters. Only the inline removal block turns into the helper call. Its old comment about resetting the id making later calls skip removal still holds. I'll keep a short equivalent next to the call, because the helper's own check does exactly that.

In `OnExit` I call the helper just before `RemoveStoreSticker`. Without it, `storeStickerId` survives across exit and re-entry. A later background change would then try to remove a sticker id from a previous visit. The sticker itself also probably survives the exit unless `RemoveStoreSticker` happens to cover it, which still has to be checked. Calling the helper before `RemoveStoreSticker` means the id is removed while it is still known to the sticker framework. The unregister in the helper repeats the one at the top of `OnExit`, which is harmless.

Two example sequences show the difference. Under the present lines, `PlayAnimation("c1", "a1", "p1", ANIM_SINGLE)` followed by the same call again produces two stickers. `storeStickerId` holds only the second, and the first can never be removed. Under the new lines, the first call adds a sticker and records "a1" and "p1". The second call sees a non-empty id with matching ids, removes that sticker, resets `storeStickerId` to empty and registers no poll, so nothing is left. A third call with "a2" adds a fresh sticker. Now take a single animation followed by `PlayAnimation("c1", "e1", "p2", ANIM_ENV)`. Today the sticker stays up next to the environment character. With the change, the sticker is removed before `envCharacter` plays "e1".

`PlayAnimation` still ends by clearing and re-exporting the choice list with the request's ids for every type, including a toggle-off. That matches what the env and trans branches already do when they toggle off, so I leave it. The comments on `storeStickerId` and on the single branch need rewording, since they describe the old removal and poll handling rather than the helper. I'll document the new fields so it is clear who sets them and who clears them.

A test should pin down several things. A repeated single request ends with no store sticker and an empty `storeStickerId`. A different single request leaves exactly one sticker, the new one. An env or trans request after a single one removes the sticker. After `SetBackGround` runs its deferred update, `OnWaitCharacterReady` is no longer registered. After `OnExit`, the id is empty, so a re-entered state starts clean.

`envCharacter` and `filterCharacter` are still dereferenced without checks in these branches, as before. So all of this still assumes `OnInit` has finished, exactly as the field comment already warns. The change adds no new dependency on that.

@@ -26,10 +26,17 @@
     public GameObject multiPlayerPivot;
     private VideoFramework mVideoFramework;
     /// <summary>
-    /// Id returned by AddStoreSticker. OnWaitCharacterReady polls it, and OnSetBackGround removes
-    /// that sticker and resets this to empty.
+    /// Id returned by AddStoreSticker. OnWaitCharacterReady polls it. RemoveSeparateStoreSticker,
+    /// called from PlayAnimation, OnSetBackGround and OnExit, removes that sticker and resets this
+    /// to empty.
     /// </summary>
     private string storeStickerId;
+    /// <summary>
+    /// Animation id and package id the sticker in storeStickerId was started with. PlayAnimation
+    /// compares them with a new single or other request so that repeating it turns it off.
+    /// </summary>
+    private string storeAnimationId = string.Empty;
+    private string storeAnimationPkgId = string.Empty;
 
     /// <summary>
     /// Latest path given to SetBackGround, read by the parameterless OnSetBackGround on a later
@@ -166,6 +173,8 @@
             filterCharacter.Show(false);
         }
         Utility.SetGameObjectLayer(FrameworkManager.Instance.mSceneManager.mSceneObject, LayerMask.NameToLayer("Default"));
+        // The separate sticker from PlayAnimation goes too, so re-entering starts without a stale id.
+        RemoveSeparateStoreSticker();
         FrameworkManager.Instance.mStickerFramework.RemoveStoreSticker();
         envCharacter = null;
         filterCharacter = null;
@@ -180,16 +189,27 @@
 
         // Every branch leaves at most one store character showing, and it clears the ids of any
         // character it hides. As a result, a later request with the same ids plays the animation
-        // again rather than toggling it off.
+        // again rather than toggling it off. The separate store sticker follows the same rule: a
+        // repeated single or other request removes it, and any other request discards it.
         switch ((ANIMATION_TYPE)type)
         {
             case ANIMATION_TYPE.ANIM_SINGLE:
             case ANIMATION_TYPE.ANIM_OTHER:
-                storeStickerId = FrameworkManager.Instance.mStickerFramework.AddStoreSticker(animationid, animationpkgid, type);
-                // Unregistering before registering keeps exactly one poll active when this is
-                // called repeatedly.
-                FrameworkManager.Instance.UnRegisterUpdate(OnWaitCharacterReady);
-                FrameworkManager.Instance.RegisterUpdate(OnWaitCharacterReady);
+                // A repeat counts only while its sticker is still active, so empty ids left by a
+                // removal never match.
+                bool isSameStoreAnimation = storeStickerId != null && storeStickerId.Length > 0
+                    && storeAnimationPkgId.Equals(animationpkgid) && storeAnimationId.Equals(animationid);
+                // The previous sticker is always removed, either to turn it off or to replace it.
+                RemoveSeparateStoreSticker();
+                if (!isSameStoreAnimation)
+                {
+                    storeStickerId = FrameworkManager.Instance.mStickerFramework.AddStoreSticker(animationid, animationpkgid, type);
+                    storeAnimationId = animationid;
+                    storeAnimationPkgId = animationpkgid;
+                    // The removal above already unregistered any earlier poll, so exactly one is
+                    // active.
+                    FrameworkManager.Instance.RegisterUpdate(OnWaitCharacterReady);
+                }
                 envCharacter.mAnimationId = string.Empty;
                 envCharacter.mAnimationPkgId = string.Empty;
                 envCharacter.Show(false);
@@ -198,6 +218,7 @@
                 filterCharacter.Show(false);
                 break;
             case ANIMATION_TYPE.ANIM_ENV:
+                RemoveSeparateStoreSticker();
                 // Repeating the request that is already playing turns it off. For example, a
                 // second call with the same pkg id and animation id hides the environment
                 // character.
@@ -217,6 +238,7 @@
                 filterCharacter.Show(false);
                 break;
             case ANIMATION_TYPE.ANIM_TRANS:
+                RemoveSeparateStoreSticker();
                 if (filterCharacter.mAnimationPkgId.Equals(animationpkgid) && filterCharacter.mAnimationId.Equals(animationid))
                 {
                     filterCharacter.mAnimationId = string.Empty;
@@ -256,6 +278,22 @@
         }
     }
 
+    /// <summary>
+    /// Removes the separate store sticker added by PlayAnimation, stops waiting for it and forgets
+    /// the ids it was started with. Does nothing to the sticker framework when none is active.
+    /// </summary>
+    private void RemoveSeparateStoreSticker()
+    {
+        FrameworkManager.Instance.UnRegisterUpdate(OnWaitCharacterReady);
+        if (storeStickerId != null && storeStickerId.Length > 0)
+        {
+            FrameworkManager.Instance.mStickerFramework.RemoveSticker(storeStickerId);
+            this.storeStickerId = string.Empty;
+        }
+        storeAnimationId = string.Empty;
+        storeAnimationPkgId = string.Empty;
+    }
+
     public override void AddCharacter(bool isLocalUser, string userId, int characterId, Character.CharacterCreatedCallback onCreatedCallback, Character.CharacterCreatedCallback animationCallback, bool quickEnter)
     {
     }
@@ -280,12 +318,8 @@
     public void OnSetBackGround(string imagePath)
     {
         FrameworkManager.Instance.mVideoFramework.BackGroundPath = imagePath;
-        // Resetting the id to empty makes later calls skip the removal.
-        if (storeStickerId != null && storeStickerId.Length > 0)
-        {
-            FrameworkManager.Instance.mStickerFramework.RemoveSticker(storeStickerId);
-            this.storeStickerId = string.Empty;
-        }
+        // The id is reset to empty, so later calls skip the removal.
+        RemoveSeparateStoreSticker();
         
         // Sets the mask back to photo only, the same mask OnEnter applies.
         FrameworkManager.Instance.mSceneManager.mSecondCamera.cullingMask = 1 << LayerMask.NameToLayer("photo");
